Playing a sound and changing the volume on Android go through the Java bridge by method name, so every call pays again to box its argument, work out a signature and search for the same Java method. These calls happen during gameplay, often several times a frame, and the cost and garbage add up. Repeated Play and SetVolume calls should no longer repeat that search, with the same arguments, results and first-use behaviour. A Java-side failure in either must still raise a managed exception; its type may become InvalidOperationException, with the Java trace in the device log.

Play hands the method name and the id to the generic Call on m_objSoundPool, and SetVolume does the same with a float. That form of Call takes its arguments as an object array, so each use allocates an array and boxes the number. The bridge then derives a JNI signature from the argument types and looks the method up by name on the Java class before it can invoke anything. The answer is the same every time, because the pool's class and the argument types never change between calls.

That lookup is the part worth removing. Play is the call a game makes for each shot, footstep or button press, and SetVolume is probably driven every frame during a fade or while a slider moves. The load and unload calls use the same bridge, but they typically run around scene changes and do real work in Java, so their lookup hardly matters. I leave them alone and keep the change to the two calls that repeat.

The cure is to resolve each method once, keep its JNI method ID in a static field next to the other pool state, and invoke through AndroidJNI with that ID. I resolve through AndroidJNIHelper.GetMethodID because it is the bridge's own name-and-signature lookup, so it should settle on the same Java method as today. The signatures follow from the present calls: an int in and an int out for Play is (I)I, and a float in with nothing returned for SetVolume is (F)V. Merely reusing the object array would be smaller, but it would still box the value and repeat the search.

I resolve on first use instead of during Init. If the Java class lacked one of these methods, the failure today appears when that method is called, and resolving early would turn it into a failed Init for a game that never touches the volume. Term sets both IDs back to zero along with the pool reference, so a new pool starts with a fresh lookup. It also means that Play after Term reaches m_objSoundPool.GetRawClass() on a null reference and throws NullReferenceException, just as calling Call on null does now.

Take Play(7) twice in a row. At present each call boxes 7, builds the signature, finds Play and invokes it. Afterwards the first call finds the ID and stores it, and the second sees a non-zero ID and goes straight to CallIntMethod with a single jvalue whose i is 7. Both return whatever int Java returns, as before. SetVolume(0.5f) follows the same path with f set to 0.5 and CallVoidMethod.

The raw AndroidJNI calls have one trap: they do not turn a Java exception into a managed one, and leaving it pending makes the next JNI call unsafe. So each call is followed by a check that prints the Java trace to the device log, clears the exception, releases the local reference and throws. The bridge throws AndroidJavaException, whose constructor is not open to user code, so I throw InvalidOperationException naming the method. Code that catches the bridge's type specifically around these two calls would notice; I still have to check whether any does.

I considered keeping one static jvalue array per method to avoid even that small allocation. A shared array would let two attached threads overwrite each other's argument, which cannot happen today since every call has its own. One short array per call is a modest price beside the lookup it replaces, so I keep it local. If two threads race on the first lookup, both should store the same ID, which is harmless.

CmtSoundPool derives from this class and exposes Play and SetVolume with the same parameters and return types, so the signatures here stay as they are. A device test should pin down that Play returns the same kind of stream result on the first and later calls, that SetVolume takes effect both times, and that Init, Play, Term, Init, Play works. A Java stub that throws should yield InvalidOperationException and leave the following call usable.

@@ -5,6 +5,7 @@
  * and Term assumes Init has already succeeded, since m_objSoundPool is null before Init and after
  * Term.
  */
+using System;
 using UnityEngine;
 
 namespace prironor.audio
@@ -29,6 +30,13 @@
 		/// build a new pool.
 		/// </summary>
 		protected static bool				m_initialized;
+
+		/// <summary>
+		/// JNI method IDs of the frequently called methods. Each is looked up on first use and is
+		/// zero until then.
+		/// </summary>
+		protected static IntPtr				m_playMethodId;
+		protected static IntPtr				m_setVolumeMethodId;
 
 		protected const string ZAN_SOUND_POOL_CLASS = "com.elvilor.android.audio.ZanSoundPool";
 
@@ -79,8 +87,10 @@
 
 			m_objSoundPool.Call( ZAN_SOUND_POOL_METHOD_TERM );
 
-			// m_activity is left set; only the pool reference and the flag are reset.
+			// m_activity is left set; the pool reference, its method IDs and the flag are reset.
 			m_objSoundPool = null;
+			m_playMethodId = IntPtr.Zero;
+			m_setVolumeMethodId = IntPtr.Zero;
 			m_initialized = false;
 		}
 
@@ -101,7 +111,16 @@
 
 		public static int Play( int id )
 		{
-			return m_objSoundPool.Call<int>( ZAN_SOUND_POOL_METHOD_PLAY, id );
+			if ( m_playMethodId == IntPtr.Zero )
+			{
+				m_playMethodId = AndroidJNIHelper.GetMethodID( m_objSoundPool.GetRawClass(), ZAN_SOUND_POOL_METHOD_PLAY, "(I)I" );
+			}
+
+			jvalue[] args = new jvalue[1];
+			args[0].i = id;
+			int result = AndroidJNI.CallIntMethod( m_objSoundPool.GetRawObject(), m_playMethodId, args );
+			CheckJavaException( ZAN_SOUND_POOL_METHOD_PLAY );
+			return result;
 		}
 
 		public static void Unload( int id )
@@ -111,7 +130,32 @@
 
 		public static void SetVolume( float volume )
 		{
-			m_objSoundPool.Call( ZAN_SOUND_POOL_METHOD_SETVOLUME, volume );
+			if ( m_setVolumeMethodId == IntPtr.Zero )
+			{
+				m_setVolumeMethodId = AndroidJNIHelper.GetMethodID( m_objSoundPool.GetRawClass(), ZAN_SOUND_POOL_METHOD_SETVOLUME, "(F)V" );
+			}
+
+			jvalue[] args = new jvalue[1];
+			args[0].f = volume;
+			AndroidJNI.CallVoidMethod( m_objSoundPool.GetRawObject(), m_setVolumeMethodId, args );
+			CheckJavaException( ZAN_SOUND_POOL_METHOD_SETVOLUME );
+		}
+
+		/// <summary>
+		/// Raw AndroidJNI calls leave a Java exception pending, so it is cleared and rethrown here.
+		/// </summary>
+		protected static void CheckJavaException( string method )
+		{
+			IntPtr throwable = AndroidJNI.ExceptionOccurred();
+			if ( throwable == IntPtr.Zero )
+			{
+				return;
+			}
+
+			AndroidJNI.ExceptionDescribe();
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef( throwable );
+			throw new InvalidOperationException( "Java exception in sound pool method " + method );
 		}
 	}
 }
